When a context sets BodyOverride, every execution plan built from it has a null subject, even if the rule points to an active template with a title. Overriding the body should not cost the message its subject, because on a channel that shows one the recipient gets an untitled message. With an override set, the subject should come from the rule's active template, filled with context data as usual, which means the template source is now consulted in that case too. A missing or inactive template must still not stop an overridden message; it just goes out without a subject.

The override is called BodyOverride, but in Build it acts as an override of all the content. When hasBodyOverride is true, the template variable stays null, GetTemplate is never called, and the content branch assigns only body. The subject keeps its initial null and is carried into every plan of the rule. The comments describe this as intended, yet nothing in the name or in the way the body is used suggests that a caller who replaces the text also wants to lose the title.

The cause is that one condition decides three things at once: whether the template is looked up, whether a missing or inactive template drops the rule, and where subject and body come from. Only the last two need to depend on the override, and of the content only the body does. The lookup itself has to happen either way, because the title lives on the template and there is no other source for a subject in this code.

Take a rule whose active template has the title "Order {id}" and the text "Order {id} has shipped", with context data holding id as 42 and BodyOverride set to "Your order is delayed". Today the plan gets a null subject and the body "Your order is delayed". With the lookup made unconditional and the title always formatted, the subject becomes "Order 42" while the body is still "Your order is delayed". Without the override, both the present and the new logic give "Order 42" and "Order 42 has shipped".

The case that needs care is an override on a rule whose template is missing or inactive. At present such a rule still produces plans, since the check sits inside the branch that an override skips. Simply moving the check out of that branch would start dropping messages that go out today, which is worse than the fault I am fixing. So the condition for skipping a rule has to include the absence of an override, and the overridden message goes ahead with a null subject when no usable template exists.

An inactive template raises a second question: whether its title may still be used. I think not. Someone who deactivates a template expects its wording to stop appearing, and the normal path already refuses the whole template. For the example above with the template inactive, the overridden plan therefore keeps a null subject and the body "Your order is delayed", exactly as now, and without an override the rule yields nothing, also as now.

The tidiest way to express that is to let GetTemplate return null for an inactive template as well. It is private, so its contract can shift without touching anyone outside the class, and Build then has a single notion of having no usable template. The skip condition shrinks to no override, a template source present, and a null template. That matches the old two-part test: GetTemplate returns null whenever there is no source, so an inactive template could only ever turn up when a source existed.

I considered adding a subject override to the context instead. That would leave existing callers with untitled messages until they each supply one, and it would need a new member on a type outside this class. Looking up the template only inside the override branch would also work, but it duplicates the call and leaves two places to keep in step. Formatting the subject once, ahead of the choice of body, makes the separation plain: the title always comes from the template, the body comes from the override or the template.

The override text itself must remain unformatted. Placeholders in it are left alone today, and a caller may well pass text with braces that are meant literally, so only the title goes through the formatter in that case. When there is no template source at all, the title passed in is null and Format returns null, so the constructor without a template source still gives a null subject with an override set. Its summary should say that the null body, and not the null subject, is what an override changes.

There is one cost a caller can notice. With an override set, Build now asks the template source for the template of each rule with a positive id, where before it asked for none, and an exception from that source would come out of Build as it already does for rules without an override. CommunicationPipeline builds its plans with a template source from its runtime, so its overridden messages gain both the lookup and the subject. I accept that, since swallowing a failure here would quietly bring back the missing title.

Tests should pin down an override with an active template, checking the formatted subject and the untouched body, including a placeholder in the override that stays as written. Two more should cover an override with a missing template and with an inactive one, each still giving a plan with a null subject. Finally, the same two templates without an override should still give no plans and no call to the recipient source.

@@ -1,10 +1,11 @@
 /*
  * Expands an event's rules into execution plans, one per rule and recipient. For each rule it
- * picks the content (the context's BodyOverride, or the rule's template formatted with context
- * data), asks the recipient source for recipients, applies provider and sender overrides from
- * context data, and emits a plan per recipient that shares the rule's subject, body and routing.
- * Rules with a missing or inactive template, or a null recipient list, yield no plans; null rules
- * and null recipients are skipped. Plans come out in rule order, then recipient order.
+ * picks the content (the rule's template formatted with context data; the context's BodyOverride
+ * replaces the body only), asks the recipient source for recipients, applies provider and sender
+ * overrides from context data, and emits a plan per recipient that shares the rule's subject,
+ * body and routing. Rules with a null recipient list yield no plans, nor do rules with a missing
+ * or inactive template unless BodyOverride is set; null rules and null recipients are skipped.
+ * Plans come out in rule order, then recipient order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private readonly TemplateFormatter templateFormatter;
 
         /// <summary>
-        /// Without a template source no rule is skipped for its template, and unless BodyOverride
-        /// is set the plans get a null subject and body.
+        /// Without a template source no rule is skipped for its template, and the plans get a null
+        /// subject; their body is null too unless BodyOverride is set.
         /// </summary>
         public ExecutionPlanBuilder(ICommunicationRecipientSource recipientSource)
             : this(recipientSource, null, new TemplateFormatter())
@@ -79,24 +80,18 @@
                     continue;
                 }
 
-                // An override applies to every rule of the context, so templates are neither
-                // looked up nor checked when it is set.
+                // An override applies to every rule of the context but replaces only the body, so
+                // the template is looked up all the same: its title gives the subject.
                 var hasBodyOverride = !string.IsNullOrWhiteSpace(context.BodyOverride);
 
-                CommunicationTemplateDefinition template = null;
+                var template = GetTemplate(rule.IdCommunicationTemplate);
 
-                if (!hasBodyOverride)
+                // With a template source, a missing or inactive template (including a template id
+                // of zero or less) drops the rule, unless an override supplies the body.
+                // Recipients are not fetched for dropped rules.
+                if (!hasBodyOverride && templateSource != null && template == null)
                 {
-                    template = GetTemplate(rule.IdCommunicationTemplate);
-
-                    // With a template source, a missing template (including a template id of zero
-                    // or less) drops the rule; an inactive template drops it in every case.
-                    // Recipients are not fetched for dropped rules.
-                    if ((templateSource != null && template == null) ||
-                        (template != null && !template.IsActive))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 var recipients = recipientSource.GetRecipients(context, rule);
@@ -106,22 +101,15 @@
                     continue;
                 }
 
-                string subject = null;
-                string body = null;
+                // Without a usable template, the null-conditional passes null and Format returns
+                // null, here and for a body taken from the template.
+                var subject = templateFormatter.Format(template?.TemplateTitle, context.Data);
 
-                // An override leaves subject null and uses the override text unformatted, so
-                // "{key}" placeholders in it are not filled.
-                if (hasBodyOverride)
-                {
-                    body = context.BodyOverride;
-                }
-                else
-                {
-                    // When no template was found, the null-conditional passes null and Format
-                    // returns null for both.
-                    subject = templateFormatter.Format(template?.TemplateTitle, context.Data);
-                    body = templateFormatter.Format(template?.TemplateText, context.Data);
-                }
+                // The override text is used unformatted, so "{key}" placeholders in it are not
+                // filled.
+                var body = hasBodyOverride
+                    ? context.BodyOverride
+                    : templateFormatter.Format(template?.TemplateText, context.Data);
 
                 // The rule's provider key is the default; a non-blank ProviderKey entry in context
                 // data, trimmed, replaces it for every recipient of this rule, so " Sms1 " becomes
@@ -186,7 +174,7 @@
 
         /// <summary>
         /// Returns null without calling the source when there is no source or the id is zero or
-        /// less; otherwise returns whatever GetById gives.
+        /// less; otherwise returns what GetById gives, or null when that template is inactive.
         /// </summary>
         private CommunicationTemplateDefinition GetTemplate(int idCommunicationTemplate)
         {
@@ -200,7 +188,9 @@
                 return null;
             }
 
-            return templateSource.GetById(idCommunicationTemplate);
+            var template = templateSource.GetById(idCommunicationTemplate);
+
+            return template != null && template.IsActive ? template : null;
         }
     }
 }
